When a worker is picked from the help dialog (F1 in the worker code box), the form fills fewer fields than when the code is typed. The hire date keeps whatever was there before and the "not affiliated" option is never checked. Selecting a worker either way should fill the form the same way.

u_ValidaTrabajador, which runs when a typed worker code is validated, sets rbAfiliadoSi and rbAfiliadoNo from id_tipo_afp. It also sets dtpFechaIngreso from f_ingreso, falling back to Clases.Rutinas.dtFechahoy() when the value is blank. u_RecibeTrabajador handles the same row type, BE_TTRABAJADORES, when it comes from the help dialog, but it only sets rbAfiliadoSi.Checked and never touches the hire date. Its own summary says so.

Take a worker chosen through help with f_ingreso of 2019-03-01 and id_tipo_afp of 0. Today the date picker keeps the previous worker's date or its initial value. rbAfiliadoSi is unchecked, and rbAfiliadoNo keeps its old state, so the form may show neither option or a stale one. With the change, the picker shows 2019-03-01 and rbAfiliadoNo is checked. If f_ingreso is blank, the picker shows today's date, exactly as on the typed path.

I don't want to copy the hire-date block a second time. I move it into one small method that takes the worker row and is shared by both paths. u_ValidaTrabajador then calls it where the inline block stood, so its behaviour does not change: same condition, same conversion, same fallback. The method reads f_ingreso through the row, just as the old line did, so the blank check works the same. I keep the existing comment about the fallback and move the wording into the method's summary.

In u_RecibeTrabajador I set rbAfiliadoNo to the complement of id_tipo_afp > 0, matching the typed path, and call the shared method before u_CargaDatosUltimoContrato. That keeps the contract lookup last, as before. The summary of u_RecibeTrabajador states that the hire date is not set, so I rewrite it. Nothing outside this form calls these methods. A test should select the same worker through help and through typing and check that dtpFechaIngreso, rbAfiliadoSi and rbAfiliadoNo end up identical. It should also cover a worker with a blank hire date and one with id_tipo_afp of 0.

@@ -161,11 +161,7 @@
                         txtIdUnidadNegocio.Text = oLstTabla[0].id_unidad_operativa.ToString();
                         // A blank hire date falls back to today's date so the date picker always
                         // has a value.
-                        if (oLstTabla[0].f_ingreso.ToString().Trim().Length > 0) dtpFechaIngreso.Value = Convert.ToDateTime(oLstTabla[0].f_ingreso);
-                        else
-                        {
-                            dtpFechaIngreso.Value = Clases.Rutinas.dtFechahoy();
-                        }
+                        u_AsignaFechaIngreso(oLstTabla[0]);
 
                         // The contract lookup runs last because it reads the worker code just
                         // normalised in txtCodTrabajador.
@@ -329,9 +325,22 @@
         }
 
         /// <summary>
-        /// Fills the worker fields from the first row chosen in the help dialog, then refreshes the
-        /// latest contract for that worker. Hire date is not set on this path, unlike
-        /// u_ValidaTrabajador.
+        /// Sets the hire date picker from the worker row. A blank hire date falls back to today's
+        /// date so the date picker always has a value.
+        /// </summary>
+        void u_AsignaFechaIngreso(BE_TTRABAJADORES oTrabajador)
+        {
+            if (oTrabajador.f_ingreso.ToString().Trim().Length > 0) dtpFechaIngreso.Value = Convert.ToDateTime(oTrabajador.f_ingreso);
+            else
+            {
+                dtpFechaIngreso.Value = Clases.Rutinas.dtFechahoy();
+            }
+        }
+
+        /// <summary>
+        /// Fills the worker fields from the first row chosen in the help dialog, including hire
+        /// date and affiliation as u_ValidaTrabajador does, then refreshes the latest contract for
+        /// that worker.
         /// </summary>
         void u_RecibeTrabajador(BindingList<BE_TTRABAJADORES> lstTabla, bool IsSelecciona)
         {
@@ -349,6 +358,8 @@
                     txtNomCcosto.Text = lstTabla[0].t_centro_costo;
                     txtIdCcosto.Text = lstTabla[0].id_ccosto.ToString();
                     rbAfiliadoSi.Checked = lstTabla[0].id_tipo_afp > 0;
+                    rbAfiliadoNo.Checked = lstTabla[0].id_tipo_afp <= 0;
+                    u_AsignaFechaIngreso(lstTabla[0]);
                     txtCodAfp.Text = lstTabla[0].c_tipo_afp;
                     txtNomAfp.Text = lstTabla[0].t_tipo_afp;
                     txtIdAfp.Text = lstTabla[0].id_tipo_afp.ToString();
